Once handlers are attached to the control's events, the only way to detach them is to remove each one with the same delegate. A handler added as an inline lambda can never be removed. Callers need one call that detaches every handler this provider has attached, for example before releasing the control.

Every add creates a DSysInfoEvents_SinkHelper, advises it on the cached connection point and records it in `sinks`. The only way out of that list is `Unadvise`. It finds the first sink whose field for one event equals the delegate passed to remove, and unadvises it by `m_dwCookie`. A caller that adds a lambda inline, as one test does for DeviceQueryRemove, has no reference to hand back. That sink stays advised for as long as the control lives. A caller holding many handlers must also write one `-=` per event just to tear down.

I want a public `RemoveAllHandlers` that unadvises every recorded sink and leaves the list empty. I considered reusing `Unadvise` in a loop, but it matches on one event's delegate field, so it would need eighteen getters for no gain. The cookie is all the connection point needs, and every sink carries its own. I walk the list from the front, unadvising `sinks[0]` and only then removing it. If `connectionPoint.Unadvise` throws partway, the sinks already detached are gone from the list and the rest remain, still removable. Clearing after a foreach would instead keep stale entries whose cookies are no longer valid, or drop live ones. The work runs under the same lock on `sinks` as add and remove.

Edge cases: with no handlers ever added, `connectionPoint` is still null, but the loop body never runs, so nothing dereferences it. The field comment says `Unadvise` is its only user once a sink has been found, so that comment needs widening to cover the new method. After the call, adding a handler works as before: `connectionPoint` stays cached, and the new sink gets a fresh cookie.

Example: a test that adds `arrival` to DeviceArrival and an inline lambda to DeviceQueryRemove can today remove only `arrival`, which leaves one sink advised. With the new call, both sinks are unadvised in add order and `sinks` holds zero entries. A later `events.DeviceArrival -= arrival` then finds nothing and does nothing. A test should check that the control receives two Unadvise calls with the two cookies, and that no event reaches either handler afterwards.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly IConnectionPointContainer container;
         /// <summary>
-        /// Null until the first add; Unadvise uses it only after finding a sink, and a sink enters
-        /// the list only after Advise has gone through it, so by then it is set.
+        /// Null until the first add; Unadvise and RemoveAllHandlers use it only after finding a
+        /// sink, and a sink enters the list only after Advise has gone through it, so by then it
+        /// is set.
         /// </summary>
         private IConnectionPoint connectionPoint;
         /// <summary>
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// Unadvises every recorded sink in add order and empties the list, so handlers added as
+        /// lambdas, or never kept, can still be detached. Each sink leaves the list only after its
+        /// own Unadvise succeeds, so if one throws, the sinks not yet detached stay recorded.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this.sinks)
+            {
+                while (this.sinks.Count > 0)
+                {
+                    DSysInfoEvents_SinkHelper sink = this.sinks[0];
+                    this.connectionPoint.Unadvise(sink.m_dwCookie);
+                    this.sinks.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every event below repeats this pair: add advises a new sink holding the handler in its
         /// own field, and remove passes that field's getter to Unadvise so only sinks made for this
         /// event are compared.
